The type-filtered control collectors only match exact runtime types. Asking for labels skips a LinkLabel, and asking for an abstract base such as ButtonBase finds nothing at all. The widest and tallest helpers inherit the same limit. Callers also get plain Control sequences back, so every query of a specific type needs a cast afterwards.

I want a way to ask for "all controls of this type, including subclasses" and get them back already typed. The same should work for picking the widest or tallest one. The current exact-type behaviour must stay as it is for existing callers.

The filtering overloads of GetControlsRecursive decide membership with controlType.Contains<Type>(control.GetType()). That compares the runtime type for equality against each listed Type. The comment in the Control overload states the consequence: a subclass of a listed type is skipped. Passing typeof(Label) therefore never returns a LinkLabel. Passing an abstract type such as ButtonBase can never match anything, because no control's runtime type is abstract. GetWidestControl and GetTallestControl feed their single Type into those overloads, so they have the same blind spot.

The second awkwardness is the return type. Everything comes back as IEnumerable<Control>. Some callers in the program ask for a type and immediately follow with .Cast<ChromiumWebBrowser>() before calling Single(). Others read only Text, which the base class already provides. The caller already named the type it wants, so the method could hand back that type.

I will not change the exact-match semantics of the existing overloads. Existing callers and tests count on today's results, and a test that asserts the widest Label could start returning a LinkLabel if matching quietly widened. The new behaviour has to be opt-in.

One way to opt in is an extra bool after scanChildControls on the params overloads. That collides badly with the existing signatures. Both the plain overload and the params overload already take an optional bool, and adding a third bool before a params array makes the overload set hard to read at call sites. Generic overloads fit better. GetControlsRecursive<T>(Control parent, bool scanChildControls = false) where T : Control can test with `as T`, which accepts T and every subclass, and return List<T> typed as IEnumerable<T>. A caller then writes GetControlsRecursive<ChromiumWebBrowser>(alert, true).Single() with no cast.

Overload resolution stays safe for today's calls. No parameter uses T, so T can never be inferred. A call such as GetControlsRecursive(flowControls, true, typeof(Label)) or GetWidestControl(parent, typeof(Label)) cannot bind to a generic candidate and keeps reaching the same method as now. The generic forms only come into play when the caller writes the type argument explicitly.

I need a generic counterpart for the Control parent and one for the IEnumerable collection, matching the existing pairs. A separate Form generic is unnecessary, because a Form is a Control and the Control form handles it. The recursion inside both generic methods passes a Control-typed child with an explicit <T>, so it lands on the generic Control overload. It descends through non-matching containers just as the exact-type version does, and the list is built depth-first with each control followed by its descendants. The IEnumerable form keeps the same foreach cast to Control, so a collection holding a non-Control still throws, as the existing collection overloads do.

GetWidestControl<T> and GetTallestControl<T> run over the generic collector and return T. They keep the strict comparison: the earliest of equal sizes wins, and null comes back when nothing matches. I fold the null check and the comparison into one condition. The result is the same as the two-step form in the existing methods, since the first element is taken and then never beaten by itself.

Take a panel holding a Label 80 pixels wide and then a LinkLabel 120 pixels wide. Today GetControlsRecursive(panel, true, typeof(Label)) yields just the Label, and GetWidestControl(panel, typeof(Label)) returns that 80-wide Label. With the generic forms, GetControlsRecursive<Label>(panel, true) yields the Label then the LinkLabel, typed as Label. GetWidestControl<Label>(panel) returns the LinkLabel at 120. The exact-type calls return exactly what they returned before.

Now take a container whose only child is a panel holding a Button. GetControlsRecursive(container, true, typeof(ButtonBase)) returns nothing today, and still will. GetControlsRecursive<ButtonBase>(container, true) returns the Button, found through the unmatched panel. Without scanning it returns nothing, because the Button is not a direct child.

The constraint where T : Control keeps `as T` legal and stops nonsense such as asking for strings. It also excludes interface types, which is acceptable here. The other controls and helpers in the file, FindControlAtPoint, FindControlAtCursor and ClearControls, are not involved.

Some comments have to follow. The header says collectors optionally keep only exact runtime types, which becomes incomplete, so it should mention the generic forms that include subclasses. The exact-type comment in the Control overload stays true, and I will point it at the generic overloads for readers who want subclasses.

A test should pin down several things. A LinkLabel must be returned by the generic collector and excluded by the typeof overload on the same tree. The depth-first order must hold through an unmatched panel. The typed widest and tallest results must keep the first of equal sizes and return null with no match. An abstract base type must find concrete descendants.

@@ -1,7 +1,8 @@
 /*
  * Walks Windows Forms control trees. It finds the deepest visible control under a point or the
  * cursor, and collects controls from a container or collection, optionally descending into
- * children and optionally keeping only exact runtime types. It also picks the widest or tallest
+ * children and optionally keeping only exact runtime types, or, through the generic forms, a
+ * type together with its subclasses, returned already typed. It also picks the widest or tallest
  * control of a type and disposes all children of a container. Every collector builds a new list
  * depth-first, each control followed by its descendants. Hit-testing converts the cursor to client
  * coordinates once, then shifts the point into each child's space while descending.
@@ -140,7 +141,7 @@
       foreach (Control control in parent.Controls)
       {
         // Matches exact runtime types only, so a subclass of a listed type is skipped, and an
-        // empty type list yields nothing.
+        // empty type list yields nothing. The generic overloads include subclasses.
         if (controlType.Contains<Type>(control.GetType()))
         {
           controlList.Add(control);
@@ -158,6 +159,37 @@
     }
 
     /// <summary>
+    /// Gets the controls of type T or any subclass of it, already typed.
+    /// </summary>
+    /// <typeparam name="T">The control type, matched together with its subclasses.</typeparam>
+    /// <param name="parent">The parent.</param>
+    /// <param name="scanChildControls">if set to <c>true</c> [scan child controls].</param>
+    /// <returns></returns>
+    public static IEnumerable<T> GetControlsRecursive<T>(Control parent, bool scanChildControls = false) where T : Control
+    {
+      // A LinkLabel counts when T is Label, and an abstract T such as ButtonBase finds its
+      // concrete descendants; descent and order match the exact-type version.
+      var controlList = new List<T>();
+
+      foreach (Control control in parent.Controls)
+      {
+        T match = control as T;
+
+        if (match != null)
+        {
+          controlList.Add(match);
+        }
+
+        if (scanChildControls)
+        {
+          controlList.AddRange(GetControlsRecursive<T>(control, scanChildControls));
+        }
+      }
+
+      return controlList;
+    }
+
+    /// <summary>
     /// Gets the controls recursive.
     /// </summary>
     /// <param name="controlList">The control list.</param>
@@ -178,6 +210,35 @@
         if (scanChildControls)
         {
           controls.AddRange(GetControlsRecursive(control, scanChildControls, controlType));
+        }
+      }
+
+      return controls;
+    }
+
+    /// <summary>
+    /// Gets the controls of type T or any subclass of it from a collection, already typed.
+    /// </summary>
+    /// <typeparam name="T">The control type, matched together with its subclasses.</typeparam>
+    /// <param name="controlList">The control list.</param>
+    /// <param name="scanChildControls">if set to <c>true</c> [scan child controls].</param>
+    /// <returns></returns>
+    public static IEnumerable<T> GetControlsRecursive<T>(IEnumerable controlList, bool scanChildControls = false) where T : Control
+    {
+      var controls = new List<T>();
+
+      foreach (Control control in controlList)
+      {
+        T match = control as T;
+
+        if (match != null)
+        {
+          controls.Add(match);
+        }
+
+        if (scanChildControls)
+        {
+          controls.AddRange(GetControlsRecursive<T>(control, scanChildControls));
         }
       }
 
@@ -268,6 +329,29 @@
     }
 
     /// <summary>
+    /// Gets the widest control of type T or any subclass of it.
+    /// </summary>
+    /// <typeparam name="T">The control type, matched together with its subclasses.</typeparam>
+    /// <param name="parent">The parent.</param>
+    /// <param name="scanChildControls">if set to <c>true</c> [scan child controls].</param>
+    /// <returns></returns>
+    public static T GetWidestControl<T>(Control parent, bool scanChildControls = false) where T : Control
+    {
+      T resultControl = null;
+
+      foreach (T control in GetControlsRecursive<T>(parent, scanChildControls))
+      {
+        // Same tie rule as the Type version: the earliest of equal widths wins, no match is null.
+        if (resultControl == null || control.Width > resultControl.Width)
+        {
+          resultControl = control;
+        }
+      }
+
+      return resultControl;
+    }
+
+    /// <summary>
     /// Gets the tallest control.
     /// </summary>
     /// <param name="parent">The parent.</param>
@@ -287,6 +371,29 @@
 
         // As with width, ties keep the first control found and no match returns null.
         if (control.Height > resultControl.Height)
+        {
+          resultControl = control;
+        }
+      }
+
+      return resultControl;
+    }
+
+    /// <summary>
+    /// Gets the tallest control of type T or any subclass of it.
+    /// </summary>
+    /// <typeparam name="T">The control type, matched together with its subclasses.</typeparam>
+    /// <param name="parent">The parent.</param>
+    /// <param name="scanChildControls">if set to <c>true</c> [scan child controls].</param>
+    /// <returns></returns>
+    public static T GetTallestControl<T>(Control parent, bool scanChildControls = false) where T : Control
+    {
+      T resultControl = null;
+
+      foreach (T control in GetControlsRecursive<T>(parent, scanChildControls))
+      {
+        // Ties keep the first control found and no match returns null, as with width.
+        if (resultControl == null || control.Height > resultControl.Height)
         {
           resultControl = control;
         }
